ProjectScratch always rotates three snapshot lists, so a consumer that holds a frame longer than two further projections sees its actors overwritten. Let callers choose how many lists a scratch rotates, rejecting counts below one. Scratches created without a count must keep rotating three.

ProjectScratch creates exactly three lists in the initializer of Buffers, and ProjectWorld steps Index to the next one, modulo Buffers.Length, and clears it. A list handed to a WorldFrame therefore survives two later calls with the same scratch and is emptied by the third. That suits a consumer that lags by a frame or two. One that keeps a short history, or compares against a frame several steps back, can only pass no scratch and take a fresh list on every call, or copy the snapshots itself.

The rotation already reads Buffers.Length, so the number three lives only in the initializer and in two comments. I move the allocation into a constructor that takes the number of lists and leave the stepping code alone. Raising the fixed number for everyone would make every scratch hold more snapshot memory for the sake of a few users. A parameterless constructor that passes three stays, because UEWorldFrameProducer creates its scratch with a plain new() and should get the same rotation as today. Buffers keeps its type and stays readonly.

With the present lines Index starts at 0, so the first call fills list 1, the second list 2, the third list 0, and the fourth returns to list 1 and clears what the first frame holds. With a count of five, the first four calls fill lists 1 to 4, the fifth fills list 0, and only the sixth returns to list 1, so the first frame stays intact through four later calls.

A count of one is legitimate: the index stays at 0 and each call clears the previous list, which suits a caller that finishes with a frame before asking for the next. Zero would make the modulo in ProjectWorld divide by zero, and a negative count cannot size an array, so both are refused at construction with ArgumentOutOfRangeException. The comments that state three as a fixed number need to follow. A test should pin that a default scratch reuses the first list on the fourth call, that a scratch of five does so on the sixth, and that zero throws.

@@ -135,14 +135,25 @@
     }
 
     /// <summary>
-    /// Supplies three rotating snapshot lists. A list handed to one WorldFrame is not cleared until
-    /// two later ProjectWorld calls with the same scratch have passed.
+    /// Supplies rotating snapshot lists, three unless another count is given. With n lists, a list
+    /// handed to one WorldFrame stays intact through the next n - 1 ProjectWorld calls with the
+    /// same scratch and is cleared by the one after them.
     /// </summary>
     public sealed class ProjectScratch
     {
         internal int Index;
-        internal readonly List<ActorSnapshot>[] Buffers =
-            { new List<ActorSnapshot>(), new List<ActorSnapshot>(), new List<ActorSnapshot>() };
+        internal readonly List<ActorSnapshot>[] Buffers;
+
+        public ProjectScratch() : this(3) { }
+
+        // A consumer that holds frames longer asks for more lists; one list is reused every call.
+        public ProjectScratch(int bufferCount)
+        {
+            if (bufferCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(bufferCount), bufferCount, "a scratch needs at least one snapshot list");
+            Buffers = new List<ActorSnapshot>[bufferCount];
+            for (int i = 0; i < bufferCount; i++) Buffers[i] = new List<ActorSnapshot>();
+        }
     }
 
     /// <summary>
@@ -648,8 +659,8 @@
             snaps = new List<ActorSnapshot>(capacity);
         else
         {
-            // Advances to the next of three buffers and clears it. For example, with index 2 the
-            // next call uses buffer 0.
+            // Advances to the scratch's next buffer and clears it. For example, with three buffers
+            // and index 2 the next call uses buffer 0.
             scratch.Index = (scratch.Index + 1) % scratch.Buffers.Length;
             snaps = scratch.Buffers[scratch.Index];
             snaps.Clear();
